The appendix formatter treats figure/table captions, their sources and table contents like body text. A paragraph marked as a figure/table title or source still gets the body first-line indent and spacing, so its centered text sits off center. It also stays at full body size with one-and-a-half line spacing. Text inside tables gets the same body treatment. The academic norm calls for a smaller, uniform size and single spacing for captions, sources and table text. The grid also gives caption and source rows no color, so the user cannot see those marks at a glance.

The formatting routine works in passes. A character pass sets every listed paragraph to Arial 12 in black, and only title paragraphs also get bold. A blanket paragraph pass then justifies every paragraph in the document and sets it to Sesquialteral spacing. A body pass gives each listed paragraph that is not title, table or image a first-line indent of 36, spacing before of 12 and spacing after of 8. After that, tables are centered and autofit, image paragraphs are centered, and paragraphs flagged ETituloFiguraTabela or EFonteFiguraTabela are centered.

The body pass causes the first visible defect. Its condition tests ETitulo, ETabela and EImagem but not the two caption flags. A paragraph the user marks only as a figure title still gets FirstLineIndentType Indented with 36, plus 12 and 8 of spacing. The caption pass later centers it but never clears the indent. Take "Figura 1 - Diagrama de classes" marked as figure title. Today it comes out in Arial 12, one-and-a-half spaced, with a 36 first-line indent, so the centered text is pushed to the right. The fix is to exclude both caption flags from that condition and to reset the indent type to None in the caption pass. The reset also covers a caption that arrives from the source document with its own indent.

The second defect is size and spacing. The character pass knows only two cases, title and everything else, so captions and sources get 12. Nothing ever changes line spacing after the blanket Sesquialteral pass. The usual rule for dissertations is that captions, sources of illustrations and tables, and table text use a smaller uniform size. I will treat that as 10 points with single spacing and keep body text and titles at 12.

I will also clean up the character pass. Its two branches repeat the same BeginUpdateCharacters and EndUpdateCharacters block and differ only in the Bold line. A third case would make that three copies. I will add one private helper that takes a DocumentRange, a font size and a nullable Boolean for bold. It sets Arial, black and the size, sets Bold only when a value is given, and ends the update. Titles pass true. Captions, sources and body text pass null, which keeps what the current else branch does: any bold already in a body paragraph stays. A caption whose title is bold in the original, as "Tabela 1" often is, also keeps its bold.

The branches run in a fixed order: title first, then caption or source, then body. A paragraph flagged as both title and caption keeps the title look, Arial 12 bold, as it does today. The caption pass still centers it afterwards, as it already does. The sizes become two private constants, TamanhoFonteTexto for 12 and TamanhoFonteReduzida for 10, so the character pass and the table pass cannot drift apart.

For tables I considered relying on the ETabela flag of the listed paragraphs. That flag depends on the user ticking every cell paragraph, and the table pass already walks Document.Tables without the list. Formatting by the table's own Range is more reliable. After the existing BeginUpdate/EndUpdate block I will apply the reduced size through the same character helper with bold left alone, which keeps bold header rows. I will then walk the paragraphs returned by Paragraphs.Get for the table range. For each one I set single spacing, FirstLineIndentType None and zero spacing before and after. The file already calls Paragraphs.Get with a position, and the range overload belongs to the same collection. I keep the character work outside BeginUpdate/EndUpdate so the alignment and layout update stays as it is.

Pass order matters here. The table pass runs after the character pass, which may have set table paragraphs to 12, and after the body pass. A cell paragraph the user left unflagged currently gets the 36 indent and 12/8 spacing. The table pass then resets it. Take a cell holding "Total" that the user did not mark: today it is 12 points, one-and-a-half spaced, indented 36, with spacing 12 and 8. Under the new lines it is 10 points, single spaced, not indented, with zero spacing. A cell the user did mark ETabela skips the body pass as before, and the table pass gives it the same final result.

The caption pass keeps KeepLinesTogether, ContextualSpacing and center alignment, and adds single spacing and the indent reset. It already runs after the blanket pass, so Single overrides Sesquialteral the same way Center overrides Justify. The comment on the blanket pass must now say that later passes override line spacing as well as alignment. The body-pass comment must say why captions are excluded, and the character-pass comments move with the branches they describe. The comment at the top of the file, which mentions that the grid colors rows by flags, must also state that captions, sources and table text use the reduced size.

Spacing before and after on captions stays whatever the document had. With the exclusion, the body pass no longer writes 12 and 8 there. I am not inventing a caption spacing because nothing in the code suggests one.

For the grid, the style handler reads ETitulo, EImagem and ETabela through ConfiguracaoGridControl.ObterValorCaixaSelecao and assigns BackColor in sequence, so the last true flag wins. I will read ETituloFiguraTabela and EFonteFiguraTabela the same way. The header comment says the user marks those in the grid, so the columns probably exist, but the field names still have to be checked against the grid definition. ConfiguracaoGridControl has no colors for these flags, and I will not add members to another file. Instead I will add two private static readonly colors in this form, LightGoldenrodYellow for figure/table titles and Lavender for sources.

Placement in the grid handler matters for compatibility. If I put the caption checks first, every row with only the existing flags keeps exactly today's colors. A title row still ends with CorTitulo and CorLetraTitulo. A row flagged as both caption and table ends with CorTabela, and a row flagged as both caption and title ends with CorTitulo. Only rows whose sole flags are caption or source change, from the default background to the new colors. The comment above the checks gets rewritten to describe that order.

Nothing else in the public surface changes. The constructor, the click handler, the load handler and the list binding stay as they are. The FormFormatter code that creates the form with new FormFormatacaoApendices() keeps working unchanged. The generated RTF and PDF do differ, on purpose. Caption and source paragraphs become 10-point, single-spaced and unindented, and table text becomes 10-point, single-spaced, unindented and unspaced. Body text and titles come out exactly as today.

A test should fix these points. A paragraph flagged only ETituloFiguraTabela ends with FontSize 10, LineSpacingType Single, FirstLineIndentType None and Alignment Center. A paragraph flagged ETitulo and ETituloFiguraTabela ends bold at 12 and centered. A plain body paragraph still ends with an indent of 36, spacing of 12 and 8, size 12 and justified alignment. Every paragraph inside a table ends at 10, single spaced, with zero spacing, whether or not it was flagged. A bold table header keeps its bold. On the grid side, the style event for a caption-only row should yield the new background, and a caption-plus-table row should still yield CorTabela.

@@ -3,8 +3,10 @@
  * session editor, then hands it to the file generator and closes. The user first marks each
  * paragraph in the grid as title, figure/table title or figure/table source. The grid is bound
  * directly to ListaInformacaoParagrafosApendices, so those checkbox edits change the same
- * InformacaoParagrafo objects that FormatarApendices later reads. The grid also colors rows by
- * their flags.
+ * InformacaoParagrafo objects that FormatarApendices later reads. Body text and titles use the
+ * full font size; figure/table titles, their sources and the text inside tables use a smaller
+ * uniform size with single spacing and no first-line indent. The grid also colors rows by their
+ * flags, including the figure/table title and source flags.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraRichEdit.API.Native;
@@ -19,6 +21,19 @@
 {
     public partial class FormFormatacaoApendices : System.Windows.Forms.Form
     {
+        #region Constantes
+
+        // Font sizes in points. Body text and titles keep the full size; figure/table titles,
+        // their sources and the text inside tables use the reduced uniform size.
+        private const Single TamanhoFonteTexto = 12F;
+        private const Single TamanhoFonteReduzida = 10F;
+
+        // Row colors for the flags that have no color in ConfiguracaoGridControl.
+        private static readonly System.Drawing.Color CorTituloFiguraTabela = System.Drawing.Color.LightGoldenrodYellow;
+        private static readonly System.Drawing.Color CorFonteFiguraTabela = System.Drawing.Color.Lavender;
+
+        #endregion
+
         #region Construtor
 
         public FormFormatacaoApendices()
@@ -67,22 +82,18 @@
             {
                 if (item.ETitulo == true)
                 {
-                    // Titles get Arial 12 black and bold. The else branch sets no Bold value, so
-                    // any bold already in a body paragraph stays.
-                    CharacterProperties changeFormatting = ((SubDocument)RichEditControlApendice.Document).BeginUpdateCharacters(item.Paragrafo.Range);
-                    changeFormatting.FontName = "Arial";
-                    changeFormatting.ForeColor = System.Drawing.Color.Black;
-                    changeFormatting.FontSize = 12F;
-                    changeFormatting.Bold = true;
-                    ((SubDocument)RichEditControlApendice.Document).EndUpdateCharacters(changeFormatting);
+                    // Titles get Arial 12 black and bold, even when also flagged as caption.
+                    this.AplicarFormatacaoCaracter(item.Paragrafo.Range, TamanhoFonteTexto, true);
+                }
+                else if (item.ETituloFiguraTabela == true || item.EFonteFiguraTabela == true)
+                {
+                    // Figure/table titles and sources use the reduced size and keep their own bold.
+                    this.AplicarFormatacaoCaracter(item.Paragrafo.Range, TamanhoFonteReduzida, null);
                 }
                 else
                 {
-                    CharacterProperties changeFormatting = ((SubDocument)RichEditControlApendice.Document).BeginUpdateCharacters(item.Paragrafo.Range);
-                    changeFormatting.FontName = "Arial";
-                    changeFormatting.ForeColor = System.Drawing.Color.Black;
-                    changeFormatting.FontSize = 12F;
-                    ((SubDocument)RichEditControlApendice.Document).EndUpdateCharacters(changeFormatting);
+                    // No Bold value is set, so any bold already in a body paragraph stays.
+                    this.AplicarFormatacaoCaracter(item.Paragrafo.Range, TamanhoFonteTexto, null);
                 }
             }
 
@@ -91,8 +102,8 @@
             #region Configuração Paragrafo Apendice
 
             // Covers every paragraph in the document, including ones not in the list. Later passes
-            // override alignment for images and figure/table captions, so this pass must stay
-            // before them.
+            // override alignment for images and figure/table captions, and line spacing for
+            // captions, sources and table contents, so this pass must stay before them.
             foreach (Paragraph paragrafo in ((SubDocument)RichEditControlApendice.Document).Paragraphs)
             {
                 paragrafo.Alignment = ParagraphAlignment.Justify;
@@ -109,8 +120,10 @@
             foreach (InformacaoParagrafo item in listaInformacaoParagrafos)
             {
                 // Only plain body text gets the first-line indent and spacing. The values 36, 12
-                // and 8 are in the document's current measurement unit.
-                if (item.ETitulo == false && item.ETabela == false && item.EImagem == false)
+                // and 8 are in the document's current measurement unit. Figure/table titles and
+                // sources are left out because the indent would push their centered text aside.
+                if (item.ETitulo == false && item.ETabela == false && item.EImagem == false
+                    && item.ETituloFiguraTabela == false && item.EFonteFiguraTabela == false)
                 {
                     item.Paragrafo.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
                     item.Paragrafo.FirstLineIndent = 36.0F;
@@ -131,6 +144,11 @@
                 tabela.TableAlignment = TableRowAlignment.Center;
                 tabela.TableLayout = TableLayoutType.Autofit;
                 tabela.EndUpdate();
+
+                // Table contents use the reduced size and single spacing, whether or not the user
+                // flagged their paragraphs as table. This runs after the body pass, so any indent
+                // it gave an unflagged cell paragraph is cleared here.
+                this.FormatarConteudoTabela(tabela);
             }
 
             #endregion
@@ -152,7 +170,8 @@
             #region Formatar Título, Fonte Título/Figura de Tabela Apendice
 
             // Reads the same list as the local variable above. Captions and sources are centered
-            // after the blanket justify pass, so centering wins.
+            // and single spaced after the blanket justify pass, so centering and single spacing
+            // win. The indent is cleared so the centered text is not shifted.
             foreach (InformacaoParagrafo item in ListaInformacaoParagrafosApendices)
             {
                 if (item.ETituloFiguraTabela == true || item.EFonteFiguraTabela == true)
@@ -160,6 +179,8 @@
                     item.Paragrafo.KeepLinesTogether = true;
                     item.Paragrafo.ContextualSpacing = false;
                     item.Paragrafo.Alignment = ParagraphAlignment.Center;
+                    item.Paragrafo.LineSpacingType = ParagraphLineSpacing.Single;
+                    item.Paragrafo.FirstLineIndentType = ParagraphFirstLineIndent.None;
                 }
             }
 
@@ -189,6 +210,44 @@
         private void FormFormatacaoApendices_Load(object sender, EventArgs e)
         {
             this.AtualizarGridControlParagrafosApendices();
+        }
+
+        #endregion
+
+        #region Formatação Auxiliar
+
+        private void AplicarFormatacaoCaracter(DocumentRange intervalo, Single tamanhoFonte, Boolean? negrito)
+        {
+            // Arial black at the given size. Bold is only written when a value is given, so a
+            // null keeps whatever bold the range already has.
+            SubDocument documento = (SubDocument)this.RichEditControlApendice.Document;
+            CharacterProperties changeFormatting = documento.BeginUpdateCharacters(intervalo);
+            changeFormatting.FontName = "Arial";
+            changeFormatting.ForeColor = System.Drawing.Color.Black;
+            changeFormatting.FontSize = tamanhoFonte;
+
+            if (negrito.HasValue)
+            {
+                changeFormatting.Bold = negrito.Value;
+            }
+
+            documento.EndUpdateCharacters(changeFormatting);
+        }
+
+        private void FormatarConteudoTabela(Table tabela)
+        {
+            SubDocument documento = (SubDocument)this.RichEditControlApendice.Document;
+
+            // Reduced size for every cell; bold header rows keep their bold.
+            this.AplicarFormatacaoCaracter(tabela.Range, TamanhoFonteReduzida, null);
+
+            foreach (Paragraph paragrafo in documento.Paragraphs.Get(tabela.Range))
+            {
+                paragrafo.LineSpacingType = ParagraphLineSpacing.Single;
+                paragrafo.FirstLineIndentType = ParagraphFirstLineIndent.None;
+                paragrafo.SpacingBefore = 0F;
+                paragrafo.SpacingAfter = 0F;
+            }
         }
 
         #endregion
@@ -221,14 +280,30 @@
                                                                                            pLinha, "EImagem");
             Boolean eTabela = ConfiguracaoGridControl.ObterValorCaixaSelecao(this.gridViewParagrafosApendices,
                                                                                            pLinha, "ETabela");
+            Boolean eTituloFiguraTabela = ConfiguracaoGridControl.ObterValorCaixaSelecao(this.gridViewParagrafosApendices,
+                                                                                           pLinha, "ETituloFiguraTabela");
+            Boolean eFonteFiguraTabela = ConfiguracaoGridControl.ObterValorCaixaSelecao(this.gridViewParagrafosApendices,
+                                                                                           pLinha, "EFonteFiguraTabela");
 
             #endregion
 
             #region Alterar Cor Paragrafos
 
-            // These checks run in order and each later one overwrites BackColor. For example, a
-            // row flagged both as title and as table ends with CorTabela as background but keeps
-            // CorLetraTitulo as text color.
+            // These checks run in order and each later one overwrites BackColor. The caption and
+            // source checks come first, so rows with the older flags keep their colors. For
+            // example, a row flagged both as title and as table ends with CorTabela as background
+            // but keeps CorLetraTitulo as text color, and a row flagged as caption and title ends
+            // with CorTitulo.
+            if (eTituloFiguraTabela == true)
+            {
+                e.Appearance.BackColor = CorTituloFiguraTabela;
+            }
+
+            if (eFonteFiguraTabela == true)
+            {
+                e.Appearance.BackColor = CorFonteFiguraTabela;
+            }
+
             if (eTitulo == true)
             {
                 e.Appearance.BackColor = ConfiguracaoGridControl.CorTitulo;
